At startup the module adds the main content view and the left navigation view to their regions and then navigates to each, but it ignores how each navigation ends. If one ends in an exception, nothing reacts: the view sits in its region without necessarily being the one on screen, and startup carries on as though it were shown. Make sure that a start-up view already added to its region becomes the active one there when navigating to it fails with an exception. A navigation that succeeds, or is merely refused or superseded, must behave as it does today.

Each of the three start-up views goes through the same steps. The module registers it as a named singleton, resolves it, adds it to its region under that name, and calls RequestNavigate with a relative URI built from the same name. The linked and ordinary main views go to the Content region, and the left navigation view goes to LeftNav. None of the three RequestNavigate calls passes a callback, so the outcome of each navigation is dropped.

That matters because Prism does not throw navigation errors back at the caller. An exception raised while it looks for the target view, or while the view or its view model handles the navigation, is caught and placed in the NavigationResult given to the callback. The overload used here supplies an empty callback of its own. Failures in Resolve or Add do escape from Initialize, so the last step is the only one that can go wrong without this module noticing. Bootstrapper puts the module in the catalog, so this runs once as part of application startup, and there is no natural second attempt.

The remedy is close at hand, because the view is already in the region when navigation begins. Navigation is meant to make it active, and the region can do that directly through Activate. I therefore want the callback to activate the instance that was just added whenever the result carries an exception. I considered throwing the error on from Initialize instead, but that would turn a failure the user may hardly notice today into an aborted module load, which is worse than showing a view that exists and is ready. The exception itself stays as unreported as it is now; this work is only about which view ends up active.

The test has to be on Error and not on Result being false. Prism also reports false, with no exception, when an active view refuses the navigation or when a newer request in the same region overtakes it. Activating the start-up view in the second case would push aside whatever the newer request has just shown. With Error as the condition, both of those outcomes are left exactly as they are.

Take the ordinary branch with another view already active in Content, and suppose the main view's model throws when asked whether it is the navigation target. Under the present lines MainViewNew is added, the exception goes into a result nobody reads, and the other view stays active. Under the new lines Error is non-null, Activate runs on the MainViewNew instance, and a region that allows one active view switches to it. If the view already active in Content instead asks Content for a different view while it is being asked to confirm the navigation, the outer result is false with a null Error, the callback does nothing, and the later view stays.

If the exception comes from the view's own handler after it has become active, Activate finds it active already and changes nothing. How often the fallback is visible depends on the region adapters, since some activate the first view added to an empty region; which controls host Content and LeftNav still has to be checked. The fallback is harmless in either case.

All three places need the same handling, so I put the resolve, add and navigate steps into one private method that takes the region name and the view name. The order inside it stays the same: region lookup, resolve, add, navigate. The registrations remain where they are because each names its own view type. The comment about the singleton refers to the Resolve below it, so it has to point to the new method, and the file header should mention the fallback.

A test can use plain regions, which do not activate views on add. It should pin down that a target which throws during navigation still ends up in ActiveViews, for Content and for LeftNav, and that Initialize does not throw because of it. A further case should have a nested request overtake the first one and check that the start-up view is not brought back. A successful navigation should still leave exactly one instance of the view in the region.

@@ -4,7 +4,8 @@
  * the chosen view as a named container singleton, adds it to the Content region and navigates to
  * it. It then inserts a home entry at the front of the shared navigation header collection. Last,
  * it shows the left navigation view in the LeftNav region. The home entry's code is read back from
- * the Content region, so the main view must be added before that insert.
+ * the Content region, so the main view must be added before that insert. A view whose navigation
+ * ends in an exception is activated in its region directly, so that it is still shown.
  */
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Modularity;
@@ -38,20 +39,15 @@
             if (((THUser)User.GetUser()).IsLink == 1 && ServiceConnect.HotelConnect.IsLinkHotelVesion())
             {
                 // ContainerControlledLifetimeManager makes this named registration a singleton, so
-                // the Resolve below and any later lookup by this name return the same instance.
+                // the Resolve in ShowView and any later lookup by this name return the same
+                // instance.
                 _container.RegisterType<object, LS_MainViewNew>(MainViews.LS_MainViewNew.ToString(), new ContainerControlledLifetimeManager());
-                _regionManager.Regions[RegionsName.Content.ToString()].Add(
-                    _container.Resolve<object>(MainViews.LS_MainViewNew.ToString()), MainViews.LS_MainViewNew.ToString());
-                // The view was added to the region under the same name that forms this relative
-                // URI.
-                _regionManager.RequestNavigate(RegionsName.Content.ToString(), new Uri(MainViews.LS_MainViewNew.ToString(), UriKind.Relative));
+                ShowView(RegionsName.Content.ToString(), MainViews.LS_MainViewNew.ToString());
             }
             else
             {
                 _container.RegisterType<object, MainViewNew>(MainViews.MainViewNew.ToString(), new ContainerControlledLifetimeManager());
-                _regionManager.Regions[RegionsName.Content.ToString()].Add(
-                    _container.Resolve<object>(MainViews.MainViewNew.ToString()), MainViews.MainViewNew.ToString());
-                _regionManager.RequestNavigate(RegionsName.Content.ToString(), new Uri(MainViews.MainViewNew.ToString(), UriKind.Relative));
+                ShowView(RegionsName.Content.ToString(), MainViews.MainViewNew.ToString());
             }
 
 
@@ -68,9 +64,29 @@
             // The left navigation view comes after the home entry has been inserted into the
             // shared collection.
             _container.RegisterType<object, LeftNavView>(MainViews.LeftNavView.ToString(), new ContainerControlledLifetimeManager());
-            _regionManager.Regions[RegionsName.LeftNav.ToString()].Add(
-                _container.Resolve<object>(MainViews.LeftNavView.ToString()), MainViews.LeftNavView.ToString());
-            _regionManager.RequestNavigate(RegionsName.LeftNav.ToString(), new Uri(MainViews.LeftNavView.ToString(), UriKind.Relative));
+            ShowView(RegionsName.LeftNav.ToString(), MainViews.LeftNavView.ToString());
+        }
+
+        // Adds the view registered under viewName to the region and navigates to it. The view must
+        // already be registered in the container under that name.
+        private void ShowView(string regionName, string viewName)
+        {
+            IRegion region = _regionManager.Regions[regionName];
+            object view = _container.Resolve<object>(viewName);
+            region.Add(view, viewName);
+
+            // The view was added to the region under the same name that forms this relative URI.
+            _regionManager.RequestNavigate(regionName, new Uri(viewName, UriKind.Relative), result =>
+            {
+                // Prism passes a navigation exception to this callback instead of throwing it. The
+                // view is in the region by then, so activate it directly. A failed result without
+                // an exception means the navigation was refused or superseded by a newer one;
+                // activating the view then would override that outcome.
+                if (result.Error != null)
+                {
+                    region.Activate(view);
+                }
+            });
         }
 
     }
